The test that checks the factory's id generator only covers the two plain `Create` overloads. Answers built from a received notification, and notifications built from an origin id, are never shown to take their id from the generator. Neither is it shown that an explicitly passed id overrides it. Those paths should be pinned down too.

`TheFactorysIdGeneratorGivesTheIds` builds a `NotifFactory` for CreatorA with `Compteur`, which returns "uid-7" on every call. It then asserts that `Create(Code)` and `Create(Code, new[] { "info" })` both yield that id. The factory has other ways to make a notification:
- the answer overload `Create(Code, null, received)`;
- `CreateFromOriginNotifId`;
- the overload taking an explicit creator notification id, whose empty form is refused elsewhere in the file.

None of these is checked against the generator. An answer path that ignored the injected generator would pass today. One that wrote the generated id into `ParentNotifId` instead of `CreatorNotifId` would not, since the answer-chaining test checks `ParentNotifId`.

I extend this test rather than the answer-chaining test. The point here is where ids come from, and `Compteur` makes that observable: any "uid-7" can only come from it. The question comes from a plain `NotifFactory(CreatorB)` with its own default generator, so its id is probably not "uid-7". Reading it back through the generator-backed factory and answering it should give the following:
- the answer's `CreatorNotifId` is "uid-7";
- its `ParentNotifId` is the question's own `CreatorNotifId`.

This guards both the generator use and the parent link in one case. `CreateFromOriginNotifId(Code, null, CreatorB, "o-9")` should likewise produce "uid-7" as its own id, while "o-9" stays the origin id.

The explicit-id overload is the edge case. `Create(Code, null, "n-9")` must give "n-9", not "uid-7", so the generator is only a fallback. For the same input, today's test asserts nothing, and the new one pins "n-9".

The comment above the first two asserts says "Both overloads". That becomes false once more overloads are involved, so it is reworded. The file's header describes what the suite covers, so it gains a sentence saying ids come from the factory's generator unless the caller passes one. No existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks the notification layer: NotifFactory builds notifications for one local creator, writes
  * them as NGCEVENT XML and reads them back. It also links answers to their parent and to the first
- * origin. The static CreatorA, CreatorB and Code are shared by all tests and only read. Creator
+ * origin. Notification ids come from the factory's id generator, for answers too, unless the
+ * caller passes one. The static CreatorA, CreatorB and Code are shared by all tests and only
+ * read. Creator
  * ids are expected to come from their fields case-insensitively and to be the same under
  * concurrent construction. Notification codes are expected to compare equal regardless of their
  * infos. The last test covers input that must be refused: an empty id, an event that is not a
@@ -132,10 +134,24 @@
         public void TheFactorysIdGeneratorGivesTheIds()
         {
             var factory = new NotifFactory(CreatorA, new Compteur());
-            // Both overloads take their id from the generator, so the two notifications share
-            // "uid-7".
+            // Every overload that is not handed an id takes it from the generator, so all the
+            // notifications below share "uid-7".
             Assert.Equal("uid-7", factory.Create(Code).CreatorNotifId);
             Assert.Equal("uid-7", factory.Create(Code, new[] { "info" }).CreatorNotifId);
+
+            // An answer gets its own id from the generator while its parent keeps the id of the
+            // notification it answers.
+            INotif question = new NotifFactory(CreatorB).Create(Code);
+            INotif answer = factory.Create(Code, null, factory.CreateFromXml(question.ToXml()));
+            Assert.Equal("uid-7", answer.CreatorNotifId);
+            Assert.Equal(question.CreatorNotifId, answer.ParentNotifId);
+
+            INotif fromOrigin = factory.CreateFromOriginNotifId(Code, null, CreatorB, "o-9");
+            Assert.Equal("uid-7", fromOrigin.CreatorNotifId);
+            Assert.Equal("o-9", fromOrigin.OriginNotifId);
+
+            // An id passed explicitly wins over the generator.
+            Assert.Equal("n-9", factory.Create(Code, null, "n-9").CreatorNotifId);
         }
 
         [Fact]
